The S/MIME capability list can only be filtered by id. `AddCapability` can store an id with an integer or other parameters, yet a caller who needs to know whether a list holds that id with that value has to fetch the matches and compare parameters by hand. Nor can two lists be compared to find the first capability both sides hold. Make both questions answerable directly on the list. An entry without parameters must not count as equal to one that has them. A locally built vector should be readable as such a list. `GetCapabilities` results and written sequences must stay as they are.

The writing side and the reading side of these capability classes are uneven. `CapabilityVector` has an `AddCapability` overload that pairs an id with an integer in one sequence, so the distinction between one id at 128 and the same id at 40 goes into the data. On the reading side, `GetCapabilities` compares only the id. Everything after that is left to the caller.

The cause is in the second loop of `GetCapabilities`. Each element becomes a `SmimeCapability`, its `CapabilityId` is tested against the requested id, and a match goes into an untyped `ArrayList`. The parameters never take part. A caller who cares about the integer has to cast each element, read `Parameters`, which is a `dttkng`, and work out how to compare that with a plain `int`. That last step is easy to get wrong, because the knowledge that integers are wrapped in a `dttkvj` sits in the writing class.

Take a received list with three entries in this order: id B alone, id A with 128, id A with 40. Today `GetCapabilities(A)` returns two capabilities, and asking about 64 gives the same two, because there is nowhere to state the number. With the new members, `Supports(A, 128)` is true, `Supports(A, 64)` is false and `Supports(A)` is true. `GetCapabilities(A)` still returns the same two entries in the same order.

I want one place that decides whether two capabilities agree, and that place is `SmimeCapability`, since it holds both fields. `Matches` tests the id first and then the parameters. The id test moves into `HasId`, which keeps the comparison in the same direction as the present filter: the requested id is the receiver of `Equals` and the stored one is the argument. `GetCapabilities` then uses `HasId` too, so there is a single id rule.

The alternative the code suggests is another optional argument on `GetCapabilities`. I decide against it because null already has a meaning there: a null id returns everything. A null parameters argument would then have to mean either "any parameters" or "no parameters", and both readings are reasonable. Separate questions with a yes or no answer avoid that. `Supports` with only an id ignores parameters, and `Supports` with parameters demands equality.

Missing parameters need an explicit rule. `Parameters` can be null, so `Matches` treats null on both sides as agreement and null on one side as a difference, before it ever calls `Equals`. This is strict on purpose. An entry that names an id without a strength does not say which strength it accepts, and guessing on the sender's behalf would be a policy decision that belongs to the caller. A caller who wants the loose reading has the id-only question.

The integer comparison is safe only if writing and matching use the same representation. I therefore route both through `WrapInteger`, which returns the same `new dttkvj(value)` that the integer overload stores today. The written pair still has the id in its first slot and the wrapped integer in the second, so the sequence does not change. Comparing wrapped objects also means I need no way to extract a number from a `dttkvj`.

That comparison relies on `Equals` as called through `dttknf`, which the id filter already uses. For a freshly built integer and one that came out of a parsed sequence, it probably compares by content rather than by reference, as the id filter needs as well. This still has to be checked with a list that has really been parsed from bytes, not only with one built in memory.

For two lists, `FindFirstShared` walks the list it is called on and returns the first capability that the other list also contains. The order matters: by S/MIME convention the sender puts preferred entries first, so calling it on the received list respects the sender's preference. With the received list above and a local list of A with 40 followed by A with 128, the result is A with 128. B is skipped because the local list lacks it, and the local order plays no part. If the local list holds only A without parameters, the result is null.

A local list usually starts life as a `CapabilityVector`, which exposes only `ToVector`. I do not want to iterate a `dttkxx` directly, since nothing here does that. `SmimeCapabilitiesAttribute` already turns a vector into an attribute value, and `SmimeCapabilities.GetInstance` is the existing reader, so a `Capabilities` property on the attribute joins the two and `ToCapabilities` on the vector goes through it. This takes the same route a sent attribute takes, so the local and received lists are read by the same code.

`ToVector` hands out the live vector, and whether the wrapped sequence copies its elements or keeps looking at the vector is something I do not want to promise. Copying is likely, but the comment on `ToCapabilities` simply tells callers to ask again after adding entries. That advice holds either way and needs no snapshot code.

Null arguments deserve an early and consistent failure on the new members. If the check were left to `Matches`, an empty list would quietly answer false for a null capability while a filled list would throw. So `Contains`, the id-only `Supports` and `FindFirstShared` check before looping. `GetCapabilities` keeps its own meaning for null: the merged loop adds every element when the id is null, exactly as the first of the two present loops does.

Merging those loops is part of the work rather than a side trip, because the id rule would otherwise exist twice. Elements are still parsed one by one in sequence order, and each call still parses afresh. `FindFirstShared` parses the other list again for each entry it tries, which is quadratic. Capability lists are short, probably a handful of entries, so I prefer that to holding parsed state. I add nothing to the `AttributeEntry` base class, only to its capability subclass.

Tests should pin the answers above: the same id at 128 and 40, an absent value of 64, and an entry without parameters against one with them, checked in both directions. They should check that the first shared capability follows the receiving list's order and is null when nothing is shared. Empty lists and null arguments need a case each. `GetCapabilities` should be covered with a null id, a matching id and an unknown id, to show that the merged loop keeps its results. Finally, a vector filled through the integer overload should come back through `ToCapabilities` and answer true for the same number, and its written sequence should equal the one produced today.

@@ -4,8 +4,10 @@
  * rebuilds a sequence. CapabilityVector collects capability entries in one dttkxx, which
  * SmimeCapabilitiesAttribute wraps as the values of an AttributeEntry typed with
  * SmimeAttributeIds.Capabilities. SmimeCapabilities reads such a sequence back, turning each
- * element into a SmimeCapability and optionally filtering by id. EncryptionKeyPreferenceAttribute
- * wraps one of three value types in a dttkzj whose number marks which type was given.
+ * element into a SmimeCapability and optionally filtering by id. It also answers whether an id is
+ * present with given parameters, and finds the first capability that two lists share.
+ * EncryptionKeyPreferenceAttribute wraps one of three value types in a dttkzj whose number marks
+ * which type was given.
  */
 namespace IronPdf.Extensions
 {
@@ -132,34 +134,87 @@
         {
             var arrayList = new System.Collections.ArrayList();
 
+            foreach (object current in capabilities)
+            {
+                SmimeCapability capability = SmimeCapability.GetInstance(current);
+
+                if (capabilityId == null || capability.HasId(capabilityId))
+                    arrayList.Add((object)capability);
+            }
+
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Returns the stored sequence itself, with no copy and no rebuild.
+        /// </summary>
+        public override dttkng yxqkll() => capabilities;
+
+        /// <summary>
+        /// True when at least one stored capability has the given id, whatever its parameters are.
+        /// Unlike GetCapabilities, a null id is not a wildcard here and throws.
+        /// </summary>
+        public bool Supports(dttkvg capabilityId)
+        {
             if (capabilityId == null)
-            {
-                foreach (object current in capabilities)
-                {
-                    SmimeCapability capability = SmimeCapability.GetInstance(current);
-
-                    arrayList.Add((object)capability);
-                }
-            }
-            else
-            {
-                foreach (object current in capabilities)
-                {
-                    SmimeCapability capability = SmimeCapability.GetInstance(current);
-                    if (!((dttknf)capabilityId).Equals((object)capability.CapabilityId))
-                        continue;
-
-                    arrayList.Add((object)capability);
-                }
-            }
-
-            return arrayList;
-        }
-
-        /// <summary>
-        /// Returns the stored sequence itself, with no copy and no rebuild.
-        /// </summary>
-        public override dttkng yxqkll() => capabilities;
+                throw new System.ArgumentNullException(nameof(capabilityId));
+
+            foreach (object current in capabilities)
+            {
+                if (SmimeCapability.GetInstance(current).HasId(capabilityId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the id is stored with exactly this integer as its parameters.
+        /// </summary>
+        public bool Supports(dttkvg capabilityId, int value) => Supports(capabilityId, SmimeCapability.WrapInteger(value));
+
+        /// <summary>
+        /// True when the id is stored with equal parameters. Null parameters ask for an entry that
+        /// has none. A null id throws.
+        /// </summary>
+        public bool Supports(dttkvg capabilityId, dttknf parameters) => Contains(new SmimeCapability(capabilityId, parameters));
+
+        /// <summary>
+        /// True when a stored capability matches the wanted one in both id and parameters.
+        /// </summary>
+        public bool Contains(SmimeCapability wanted)
+        {
+            if (wanted == null)
+                throw new System.ArgumentNullException(nameof(wanted));
+
+            foreach (object current in capabilities)
+            {
+                if (SmimeCapability.GetInstance(current).Matches(wanted))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first capability of this list that the other list also contains, or null
+        /// when they share none. The order of this list decides, so call it on the list whose
+        /// preference should win.
+        /// </summary>
+        public SmimeCapability FindFirstShared(SmimeCapabilities other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+
+            foreach (object current in capabilities)
+            {
+                SmimeCapability capability = SmimeCapability.GetInstance(current);
+                if (other.Contains(capability))
+                    return capability;
+            }
+
+            return null;
+        }
     }
 
     internal class AttributeEntry : dttknf
@@ -223,6 +278,12 @@
           : base(SmimeAttributeIds.Capabilities, (dttkyi)new dttkzf((dttknf)new dttkzb(capabilities.ToVector())))
         {
         }
+
+        /// <summary>
+        /// Reads the wrapped sequence back as a capability list, the same way a received attribute
+        /// is read.
+        /// </summary>
+        public SmimeCapabilities Capabilities => SmimeCapabilities.GetInstance(this);
     }
 
     internal class SmimeCapability : dttknf
@@ -290,6 +351,32 @@
         }
 
         /// <summary>
+        /// The form in which an integer is stored as parameters. Writing and matching both use it,
+        /// so an integer that was added is compared in the same form.
+        /// </summary>
+        internal static dttknf WrapInteger(int value) => new dttkvj(value);
+
+        /// <summary>
+        /// Compares the id only. The given id must not be null.
+        /// </summary>
+        internal bool HasId(dttkvg id) => ((dttknf)id).Equals((object)capabilityId);
+
+        /// <summary>
+        /// True when both capabilities have the same id and equal parameters. Missing parameters
+        /// match only missing parameters.
+        /// </summary>
+        public bool Matches(SmimeCapability other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            if (!HasId(other.capabilityId))
+                return false;
+            if (parameters == null || other.parameters == null)
+                return parameters == null && other.parameters == null;
+            return ((dttknf)parameters).Equals((object)other.parameters);
+        }
+
+        /// <summary>
         /// Starts with the id alone and appends parameters only when they exist. The output length
         /// therefore matches the two shapes the sequence constructor accepts.
         /// </summary>
@@ -333,7 +420,7 @@
         {
             dttknf[] pair = new dttknf[dttmln.egwpxv(5)];
             pair[dttmln.egwpxv(0)] = capabilityId;
-            pair[dttmln.egwpxv(2)] = new dttkvj(value);
+            pair[dttmln.egwpxv(2)] = SmimeCapability.WrapInteger(value);
             dttknf[] entry = new dttknf[dttmln.egwpxv(2)];
             entry[dttmln.egwpxv(0)] = new dttkzb(pair);
             vector.tnagac(entry);
@@ -358,6 +445,12 @@
         /// received.
         /// </summary>
         public dttkxx ToVector() => vector;
+
+        /// <summary>
+        /// Reads the entries added so far as a capability list, so that it can be compared with a
+        /// received one. Call it again after adding more entries.
+        /// </summary>
+        public SmimeCapabilities ToCapabilities() => new SmimeCapabilitiesAttribute(this).Capabilities;
     }
 
     /// <summary>
